On the tick-catching screen, clicking an object whose name merely contains "Krpelj", without being exactly that word followed by an index, plays the catch sound and then fails with an exception in the middle of click handling. Only names that really carry an index should count as a tick. Any other name should be ignored silently, without the sound, while indexed ticks keep responding as they do today.

KlikNa2DObjekat decides that something is a tick by asking whether its name contains "Krpelj" anywhere. It then plays sound 82, drops the first six characters and hands the rest to int.Parse. The test and the parse disagree: the test accepts the word at any position with anything after it, while the parse only works when the word comes first and a number follows. The close button shows how loose the test is, because "xDugmeSkidanjeKrpelja" contains the same word and stays out of this branch only because its exact name is compared first.

With "Krpelj7" the present lines cut the name to "7", parse 7, and go on to the second group at position 1. With "Krpelji" the remainder is "i", so the sound plays and int.Parse throws a FormatException. The same happens with "Krpelj3(Clone)", the kind of name Unity gives an instantiated copy, where the remainder is "3(Clone)". A bare "Krpelj" leaves an empty string, which also throws. Whether the scene has clickable objects with such names still has to be checked, but a stray collider name should not be able to abort input handling.

I want one place that answers whether a name is a tick and which index it has, and I want that answer before anything audible happens. A small bool method with an out index does this, and the branch condition can call it directly. Catching the exception around the parse would leave the loose test in place and still play the sound. Changing Contains to StartsWith alone would not help with "Krpelji" or the copy. The index variable has to be declared ahead of the if chain, since the condition fills it in.

No name that parses today is lost through the stricter prefix. If the word began any later than the first character, its final "j" would fall into the part after the sixth character and int.Parse would reject it. int.TryParse without extra arguments accepts the same number format as int.Parse, and a number too large for an int becomes a plain false instead of an OverflowException. I also refuse negative values: "Krpelj-1" parses to -1 today, passes the check for less than 6 and asks GetChild for a negative position, which is no valid entry. Large indices are still accepted by the new method, so it sets no upper limit of its own, and the range checks that follow keep deciding where an index goes.

After this, "Krpelj7" yields 7, plays the sound and reaches the same entry, while "Krpelji" and "Krpelj3(Clone)" yield false and the click does nothing. A test should pin down that "Krpelj0" and "Krpelj7" give 0 and 7, that "Krpelj", "Krpelji", "Krpelj3(Clone)", "Krpelj-1" and "xKrpelj3" are all refused without an exception or sound, and that "xDugmeSkidanjeKrpelja" still closes the screen.

@@ -69,14 +69,13 @@
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta) {
+		int krpeljCeo;
 		if (imeObjekta=="xDugmeSkidanjeKrpelja") {
 			kojiZvuk.PustiZvuk(0);
 			kontrolaProtoka.UgasiSveDijalogeIzKrpelja();
 			kontrolaProtoka.SalonSoba();
-		} else if (imeObjekta.Contains("Krpelj")) {
+		} else if (ProcitajIndeksKrpelja(imeObjekta,out krpeljCeo)) {
 			kojiZvuk.PustiZvuk(82);
-			string s=imeObjekta.Substring(6);
-			int krpeljCeo=int.Parse(s);
 			if (krpeljCeo<6) {
 				krpelji.GetChild(0).GetChild(krpeljCeo).GetComponent<Krpelj>().KlikNaKrpelja();
 			} else if (krpeljCeo<12){
@@ -111,6 +110,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the index from a name made of Krpelj plus an index. Returns false for any other name,
+	/// such as Krpelji or a copy named Krpelj3(Clone), so that a click on it is ignored.
+	/// </summary>
+	bool ProcitajIndeksKrpelja(string imeObjekta,out int indeks) {
+		const string prefiks="Krpelj";
+		indeks=-1;
+		if (!imeObjekta.StartsWith(prefiks,System.StringComparison.Ordinal)) {
+			return false;
+		}
+		if (!int.TryParse(imeObjekta.Substring(prefiks.Length),out indeks)) {
+			return false;
+		}
+		// A negative number parses too, but it is no valid position of an entry.
+		return indeks>=0;
+	}
+	
 	string RaycastFunct2DCamera(Vector3 tach) {
 		RaycastHit odg;
 		Ray r = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
